The segment-saving code in the HLS downloader is harder to read than it needs to be. In the per-thread download loop, a try block sits inside the retry loop inside the work loop, and the fetched data is tested for null twice. The location of the segment folder is also written out separately when the folder is created, when each segment path is built, and when the merge lists the files. I want this simplified, with the folder defined in one place and one download attempt readable on its own. Downloading, retrying, resuming and merging must behave exactly as they do now.

Today the work loop in DownloadCallBack takes an index under _lock, checks whether the segment file already exists, and then runs up to retryCount tries. Each try is a try/catch that fetches the segment and decrypts it when _key is set. It then checks `data != null` a second time before writing to a `.part` file and moving it into place. An exception or a null result just leaves `done` false, so the next try runs. That logic is correct, but it is spread across three levels of nesting, and the reader has to work out that the second null check also covers a decryption that returns null.

The folder is a second, smaller repetition. `Path.Combine(SavePath, _destFileName)` appears in the IOException message in GetDownloadInfo, inside SegmentPath as the first two parts of a three-part combine, and as the directory passed to Directory.GetFiles in MergeVideoEx. If one of those copies changed without the others, the merge would read a different folder from the one the threads write to, and nothing would flag it. That concern belongs with the segment storage code, so I want one private method that names the folder, and the three uses should call it.

For the loop, I plan to move one attempt into a private method that takes the CHttp instance, the index and the target file, and returns whether the segment was saved. The retry loop then shrinks to a for loop that assigns that result to `done`. The exception handling stays inside the attempt, so a throwing fetch still only costs one try. Inside the attempt, the fetch and the optional decryption stay as they are, under the same `data != null && _key != null` condition. A single early `return false` when data is null then replaces the nested second check, and the write-aside-then-move follows at the top level of the method. I am keeping the comments about the playlist IV versus SequenceIv and about the `.part` file, because they still describe the moved lines.

I considered flattening the loop in place without a new method. That would still leave a try/catch inside the for loop inside the while loop, with early exits that have to break out of the retry loop rather than return. With a method that returns bool, "this attempt failed" can be stated directly, and the lock handling and the failure logging stay visible in DownloadCallBack. I also considered building the folder path once into a field, but SavePath and _destFileName belong to the base class and may change between runs. A method that combines them on each call keeps today's timing.

Behaviour must not move. For SavePath `D:\v`, _destFileName `clip` and index 3, SegmentPath gives `D:\v\clip\3.ts` today through a three-part combine. With the new lines it combines the folder `D:\v\clip` with `3.ts` and gives the same string, because the last part is never rooted. For a segment whose first fetch returns null and whose second returns bytes, the current lines skip the write on the first try, write and move on the second, and set `done`. The new lines return false and then true, with the same single write. If every try returns null, both versions leave the file missing, log "分片 3 下载失败" and continue without ProgressSum, so CheckSum still reports it.

The edge cases are the ones the old checks covered. A decryption that returns null is caught by the early return, as it was by the second check. An exception from `.Result`, from AesDecrypt, from WriteAllBytes or from File.Move is swallowed and counts as one failed try. An existing file still skips the loop entirely, because `done` starts as `File.Exists(file)` and the loop condition is unchanged. The merged output path `_destFileName + _extension` beside the folder is a different file and stays as it is. The error message text in GetDownloadInfo keeps the same folder string.

Nothing outside this class needs to change. The constructor and the overrides keep their signatures, and both new members are private. Callers that build the download from a DownloadInfo get the same object and the same results.

A test should pin down four things. Segment paths stay the same for a few indexes. An attempt whose fetch returns null is retried and then logged as failed without being counted. An encrypted segment without an IV attribute is decrypted with its SequenceIv. And MergeVideoEx still reads the same folder the threads wrote into.

@@ -101,7 +101,7 @@
                 // the entry unavailable, like a failed request.
                 if (!CreateDir())
                 {
-                    throw new IOException("无法创建文件夹 " + Path.Combine(SavePath, _destFileName));
+                    throw new IOException("无法创建文件夹 " + SegmentFolder());
                 }
             }
             catch (Exception e)
@@ -129,9 +129,47 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// The folder holding the numbered segment files; the merged file sits beside it.
+        /// </summary>
+        private string SegmentFolder()
+        {
+            return Path.Combine(SavePath, _destFileName);
+        }
+
         private string SegmentPath(int index)
         {
-            return Path.Combine(SavePath, _destFileName, index + ".ts");
+            return Path.Combine(SegmentFolder(), index + ".ts");
+        }
+
+        /// <summary>
+        /// One try at a segment: fetches it, decrypts it when there is a key, and saves it to file.
+        /// An exception or a null result gives false.
+        /// </summary>
+        private bool TrySaveSegment(CHttp http, int index, string file)
+        {
+            try
+            {
+                byte[] data = http.DownloadM3U8TSAsync(_segments[index]).Result;
+                if (data != null && _key != null)
+                {
+                    // An IV from the playlist applies to every segment; without one, each
+                    // segment gets its own from SequenceIv.
+                    data = Crypto.AesDecrypt(data, _key, _iv ?? SequenceIv(index));
+                }
+                if (data == null)
+                {
+                    return false;
+                }
+                // Written aside and then moved, so an aborted thread leaves no partial segment behind.
+                File.WriteAllBytes(file + ".part", data);
+                File.Move(file + ".part", file);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -157,30 +195,10 @@
 
                 string file = SegmentPath(index);
                 bool done = File.Exists(file);
-                // Up to retryCount tries. An exception or a null result only moves on to the next
-                // try.
+                // Up to retryCount tries. A failed try only moves on to the next try.
                 for (int i = 0; i < retryCount && !done; i++)
                 {
-                    try
-                    {
-                        byte[] data = http.DownloadM3U8TSAsync(_segments[index]).Result;
-                        if (data != null && _key != null)
-                        {
-                            // An IV from the playlist applies to every segment; without one, each
-                            // segment gets its own from SequenceIv.
-                            data = Crypto.AesDecrypt(data, _key, _iv ?? SequenceIv(index));
-                        }
-                        if (data != null)
-                        {
-                            // Written aside and then moved, so an aborted thread leaves no partial segment behind.
-                            File.WriteAllBytes(file + ".part", data);
-                            File.Move(file + ".part", file);
-                            done = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    done = TrySaveSegment(http, index, file);
                 }
 
                 // A segment that fails every try is logged and left uncounted, and CheckSum later
@@ -244,7 +262,7 @@
             {
                 // Sorted by number, not by name, so 10.ts comes after 9.ts. A .ts file whose name
                 // is not a number throws, and the merge fails.
-                string[] files = Directory.GetFiles(Path.Combine(SavePath, _destFileName), "*.ts")
+                string[] files = Directory.GetFiles(SegmentFolder(), "*.ts")
                     .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).ToArray();
                 // The merged file sits beside the segment folder and is overwritten each time; the
                 // segment files stay.
